The tooltip tells users when a restart begins or something fails, but never that the server is up again or has stopped, so "Restarting ..." is left as the last word after a successful restart. Users should be told when the server has started and when it has stopped for good. Restart texts should also name the actual server, because the failure message always says "Patient.Server". The "Error!" tooltip should stay as it is.

The `Status` setter raises `StatusChanged` for every transition, but it follows up with a tooltip only when the new status is `Error`. `Restart` sends its own "Restarting ..." tooltip before it stops and starts the server. When that sequence succeeds, the status ends at `Started` and the setter has no text for it, so the last tooltip a listener got still claims a restart is in progress. A plain stop has the same gap: `Stopped` is announced as an event but never as text.

The setter is the right place to fix this, because every transition passes through it. Sending "started" from the end of `Restart` would cover only that path and leave an ordinary start silent. The hosting service subscribes to both `ToolTipMessageReady` and `StatusChanged`, so it could build these texts itself, but then the wording would be split between the host and this class, which already owns the error and restart texts. I keep the present order, with `StatusChanged` first and the tooltip after it. Whether the host's status handler also sets a tooltip of its own still has to be checked; if it does, the new text arrives later and wins.

Not every status deserves a message. I want text only for the states the server comes to rest in: `Started`, `Stopped` and `Error`. The catch is that a restart passes through `Stopped` on its way back up, and announcing it would replace the restart notice with a misleading "stopped" while the server is about to return. The class already has a `_restarting` flag, so the stopped text is held back while it is set. The cost is that a separate stop landing in the middle of a restart also loses its stopped tooltip, though `StatusChanged` is still raised for it. I accept that.

Take a server whose `ServerName` is "Planning". Today a successful restart produces the single tooltip "Restarting ..." from these lines; afterwards it produces "Restarting Planning ..." and then "Planning started". If the restart throws, the message handed to `_HandleException` is now "Error when re-starting Patient.Server: ", which is wrong for this server, and it becomes "Error when re-starting Planning: ". The restart log line gets the same wording as the tooltip. "Error!" stays exactly as it is, since a listener may recognise that text.

A test with a small subclass should record the tooltips. A restart should give the restart text followed by the started text, with no stopped text between them. Moving to `Stopped` outside a restart should give "Planning stopped", and moving to `Error` should still give "Error!". Setting the same status twice should not repeat a tooltip. It is also worth asserting that `StatusChanged` arrives before the matching tooltip, because a host may depend on that order.

@@ -180,11 +180,33 @@
                 _status = value;
                 _SendStatusChanged();
 
-                // Entering Error also pushes an "Error!" tooltip after StatusChanged has fired.
-                if (_status==ServerStatus.Error)
-                {
+                // The tooltip follows after StatusChanged has fired.
+                _SendStatusToolTip(value);
+            }
+        }
+
+        /// <summary>
+        /// Only the states in which the server comes to rest get a tooltip; the steps in between
+        /// are reported through StatusChanged alone.
+        /// </summary>
+        private void _SendStatusToolTip(ServerStatus status)
+        {
+            switch (status)
+            {
+                case ServerStatus.Started:
+                    _SendToolTipMessageReady(string.Format("{0} started", ServerName));
+                    break;
+                case ServerStatus.Stopped:
+                    // During a restart the server comes straight back, so the restart notice
+                    // stays in place.
+                    if (!_restarting)
+                    {
+                        _SendToolTipMessageReady(string.Format("{0} stopped", ServerName));
+                    }
+                    break;
+                case ServerStatus.Error:
                     _SendToolTipMessageReady("Error!");
-                }
+                    break;
             }
         }
 
@@ -266,15 +288,16 @@
                     // The console is cleared first, so that listeners only hold output from the
                     // new run.
                     _SendClearConsole();
-                    _logger.Info("Restarting ...");
-                    _SendToolTipMessageReady("Restarting ...");
+                    string restartMessage = string.Format("Restarting {0} ...", ServerName);
+                    _logger.Info(restartMessage);
+                    _SendToolTipMessageReady(restartMessage);
                     _ExecuteStop(restartAdminHost);
                     _ExecuteStart(restartAdminHost);
 
                 }
                 catch (Exception ex)
                 {
-                    _HandleException(ex, "Error when re-starting Patient.Server: ");
+                    _HandleException(ex, string.Format("Error when re-starting {0}: ", ServerName));
                 }
                 finally
                 {
